Tests can end the stand-in's sessions or revoke its tokens, but they cannot take the whole PBX down partway through and still clean up normally. Let a test cause such an outage, with the PBX certainly gone before it continues, so client behaviour without a server can be tested.

The stand-in offers two disturbances, DropSessionsAsync and ExpireTokensAsync. Both post to the running process, so the server still answers afterwards and the client can sign in again. The case where nothing answers at all has no counterpart. The only code here that ends the process is Dispose, and it also releases the Process object, so it is a poor way to stage an outage. Tests hold the stand-in in a using declaration, and the calls harness disposes it too, so a test that called Dispose early would meet a second Dispose at the end.

With the present lines, that second call evaluates _process.HasExited on a Process that is already disposed, and this throws InvalidOperationException during cleanup. I could make Dispose safe to repeat, but the test would then read as though it were finished with the PBX when it means that the PBX has failed. Dispose also ignores the result of its ten-second wait, which is fine for cleanup but not for a test that relies on the server being gone. A separate StopAsync beside the other two disturbances states the intent and leaves the Process object usable for Dispose.

Both paths need the same check and kill of the process tree, so I move that into a private Kill and keep the rest of Dispose as it is. StopAsync then awaits the exit with a ten-second limit and fails with TimeoutException if the process is still there, so the test does not carry on against a live server. After a StopAsync that succeeds, HasExited is true: the later Dispose skips the kill, its WaitForExit returns at once, and the object is released. A second StopAsync before Dispose is harmless for the same reason.

The stopped stand-in does not come back. Bringing it up again on the same port would mean repeating the startup wait, which is a larger step, and I leave it out. Once it is stopped, DropSessionsAsync and ExpireTokensAsync fail because nothing answers their post, and the comment should say that the stop is final. A test should pin down that a request to BaseUrl succeeds in connecting before StopAsync and throws HttpRequestException after it, and that leaving the using scope afterwards throws nothing.

@@ -78,16 +78,31 @@
     /// <summary>Revokes every refresh and access token issued so far.</summary>
     public Task ExpireTokensAsync() => PostAsync("_pbx/expire-tokens");
 
+    /// <summary>
+    /// Takes the PBX down for good, as in an outage: when this completes, its process is gone and nothing
+    /// answers at <see cref="BaseUrl"/>. Dispose is still due afterwards.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        Kill();
+        await _process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
     private async Task PostAsync(string path)
     {
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         (await client.PostAsync(new Uri(BaseUrl, path), null)).EnsureSuccessStatusCode();
     }
 
-    public void Dispose()
+    private void Kill()
     {
         if (!_process.HasExited)
             _process.Kill(entireProcessTree: true);
+    }
+
+    public void Dispose()
+    {
+        Kill();
         _process.WaitForExit(TimeSpan.FromSeconds(10));
         _process.Dispose();
     }
